GetRedBlueChannelSwappedBitmapData and GetAlphaChannelArray always write rows top to bottom. Native bitmap code often expects the last image row first, and a caller feeding such code has to reorder an unmanaged block by hand, then do the same to the alpha plane so the two still match. Please let callers ask either method for bottom-up rows through an optional bottomUp argument that is off by default. Existing calls must keep returning exactly what they return today, pixels within a row must stay in left-to-right order, and the source image must stay untouched.

GetRedBlueChannelSwappedBitmapData copies the pixels into a managed array, swaps red and blue, and then copies the whole array into a block from Marshal.AllocHGlobal. GetAlphaChannelArray walks the rows with y rising from 0 and adds each pixel's A value to a list. Both therefore produce the top image row first, and neither signature takes anything beyond the image, so a caller has no say in the order.

That matters because the first method exists to hand BGRA memory to something outside managed code, and bottom-up is a common row order for Windows-style bitmaps. A consumer that reads rows that way shows the current output upside down. Repairing it afterwards means pointer arithmetic over a raw nint, with the width and height carried along separately. The alpha plane is the natural companion to that pixel block, so if only one of them could be reversed, the mask would stop lining up with the colours. I want the same switch, with the same name and meaning, on both.

For the pixel block I reverse the rows while the data is still a managed byte array, between the red/blue swap and the allocation. The swap works within each pixel, so it does not matter whether it runs before or after the rows move. Doing it there keeps the unmanaged part as it is: one allocation of data.Length bytes, one Marshal.Copy, and the same ownership rule for the caller. It also means that any failure in the reversal happens before there is an unmanaged block to leak.

I considered flipping a clone of the image with ImageSharp's own processing, since GetAlphaChannelArray already clones. For the pixel method that would mean a second full image just to change the order of a buffer that is already in hand. Copying row by row into the unmanaged block would also work, but it mixes offsets into pointer code and can only be checked by reading native memory. A small helper over byte[], ReverseRowOrder, needs one spare row and can be tested with plain arrays. It derives its stride from data.Length / height, the same convention SwapRedBlueChannels documents, so padded rows would move together with their padding.

The alpha method needs no buffer work at all. It already picks a row by index, so choosing accessor.Height - 1 - y instead of y is enough, and the inner loop keeps adding pixels from left to right.

Take an image one pixel wide and two high, with RGBA pixels 1,2,3,4 and 5,6,7,8. Today the unmanaged block holds 3,2,1,4,7,6,5,8, and a call without the argument still gives that. With bottomUp set to true it holds 7,6,5,8,3,2,1,4: the rows trade places and each pixel is still BGRA. For a one-wide, three-high image with alpha values 10, 20 and 30, GetAlphaChannelArray returns 10,20,30 now and by default, and 30,20,10 when bottom-up is requested.

The edge cases are modest. The helper loops while y is below height / 2, so a height of 1 does nothing, and a height of 3 swaps the outer rows and leaves the middle one in place. A height of 0 would throw DivideByZeroException on the stride, which I state in its summary; an image should never have that height. Because the new parameter is optional, ordinary calls compile unchanged. Only a use of either method as a delegate would notice the different signature, which is unlikely for these extension methods but worth a quick search. The comment at the top of the file should also mention the row order, since it describes what these methods produce.

Tests should pin the default output of both methods byte for byte, then the bottom-up output for an even and an odd height, using images at least two pixels wide so that an accidental horizontal mirror would fail. One test should request both outputs bottom-up from the same image and check that every fourth byte of the pixel block equals the matching alpha entry. A direct test of ReverseRowOrder with padded rows would fix the stride rule.

@@ -2,8 +2,9 @@
  * Converts ImageSharp Rgba32 images into raw byte forms: a red/blue-swapped pixel copy in
  * unmanaged memory, a row-major alpha plane, and a 32-bit BMP file.
  * GetRedBlueChannelSwappedBitmapData runs a tightly packed pixel buffer through
- * SwapRedBlueChannels. StrideLength gives the 32-bit-aligned row width in bytes. None of the
- * methods change the source image.
+ * SwapRedBlueChannels. Both it and GetAlphaChannelArray write rows top to bottom unless
+ * bottomUp is set, which puts the last image row first. StrideLength gives the 32-bit-aligned
+ * row width in bytes. None of the methods change the source image.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,37 @@
             }                
         }
 
-        internal static nint GetRedBlueChannelSwappedBitmapData(this Image<Rgba32> image)
+        /// <summary>
+        /// Reverses the order of the rows in place; the bytes within each row keep their order.
+        /// The stride is data.Length / height, as in SwapRedBlueChannels, so any padding moves
+        /// with its row. A height of 0 throws DivideByZeroException.
+        /// </summary>
+        internal static void ReverseRowOrder(byte[] data, int height)
+        {
+            int strideLength = data.Length / height;
+            var rowBuffer = new byte[strideLength];
+            for (int y = 0; y < height / 2; y++) {
+                int topRow = strideLength * y;
+                int bottomRow = strideLength * (height - 1 - y);
+                Buffer.BlockCopy(data, topRow, rowBuffer, 0, strideLength);
+                Buffer.BlockCopy(data, bottomRow, data, topRow, strideLength);
+                Buffer.BlockCopy(rowBuffer, 0, data, bottomRow, strideLength);
+            }
+        }
+
+        /// <summary>
+        /// Copies the pixels as tightly packed BGRA into unmanaged memory. Rows run top to bottom,
+        /// or from the last image row to the first when bottomUp is true.
+        /// </summary>
+        internal static nint GetRedBlueChannelSwappedBitmapData(this Image<Rgba32> image, bool bottomUp = false)
         {
             // Get the raw bytes from the image.            
             var data = new byte[image.Width * image.Height * Unsafe.SizeOf<Rgba32>()];            
             image.CopyPixelDataTo(data);
             SwapRedBlueChannels(data, image.Width, image.Height, 4);
+            if (bottomUp) {
+                ReverseRowOrder(data, image.Height);
+            }
             // The caller owns this unmanaged block and must release it with Marshal.FreeHGlobal.
             nint unmanagedPointer = Marshal.AllocHGlobal(data.Length);
             Marshal.Copy(data, 0, unmanagedPointer, data.Length);
@@ -53,7 +79,11 @@
            return 4 * (((image.Width * image.PixelType.BitsPerPixel) + 31) / 32);              
         }
 
-        internal static byte[] GetAlphaChannelArray(this Image<Rgba32> image)
+        /// <summary>
+        /// Returns one alpha byte per pixel, row by row. Set bottomUp to match a pixel copy that
+        /// GetRedBlueChannelSwappedBitmapData made with bottomUp.
+        /// </summary>
+        internal static byte[] GetAlphaChannelArray(this Image<Rgba32> image, bool bottomUp = false)
         {
             var lstAlpha = new List<byte>(image.Width * image.Height);
             var clone = image.Clone();
@@ -61,7 +91,8 @@
             {
                 for (int y = 0; y < accessor.Height; y++)
                 {
-                    Span<Rgba32> pixelRow = accessor.GetRowSpan(y);
+                    int sourceRow = bottomUp ? accessor.Height - 1 - y : y;
+                    Span<Rgba32> pixelRow = accessor.GetRowSpan(sourceRow);
                     for (int x = 0; x < pixelRow.Length; x++)
                     {
                         var pixel = pixelRow[x];
